A record can only be asked whether it is authenticated, and asking runs the check if it has not run yet. Code showing a batch of records cannot tell "not checked yet" from "checked and failed" without triggering that work. Nor can it learn beforehand whether the answer needs a database transaction, although records built from downloaded bytes never do. Let callers read the verdict so far without starting a check, and find out whether getting a verdict will need a transaction. Existing calls must keep giving the same answers.

The class already tracks three situations. AuthenticationState has UNKNOWN, NOT_AUTHENTICATED and AUTHENTICATED, and the field _authenticationState starts at UNKNOWN. The trouble is that the enum and the field are both private, so the only thing that reaches a caller is the boolean from IsAuthenticated. That boolean is true for AUTHENTICATED and false otherwise, and by the time it is returned the determination has been made, whether or not the caller wanted it made at that moment.

That is fine for a caller about to act on one record. It is awkward for one that holds many and wants to show where each stands. Such code has to call IsAuthenticated on every record, which forces the work, or keep its own notes on which records it has asked. The second option duplicates what _authenticationState already holds, and the two can drift apart when another piece of code checks the same object.

There is a second piece of knowledge the class keeps to itself. extendedEventInfo branches on whether _data is null. With no bytes it goes through _conn.Cache.GetEventInfo and passes on the transaction and _id. With bytes it parses them, and the comment there says outright that no transaction is needed. IsAuthenticated takes an IDatabaseTransaction in both cases, so a caller cannot learn from the signature that the argument is irrelevant for a downloaded record.

I want two read-only properties. KnownAuthenticationState returns the field as it stands and starts nothing. NeedsTransactionToAuthenticate is true only while the state is UNKNOWN and the record has to come from the database. Together they let a caller draw a list straight away, then open a transaction only if some record in it really calls for one.

For the first property the existing enum is the right type, so I make it public and document each member. A nullable boolean would also carry three values, but it would be a second spelling of something the class already names, and null says less than UNKNOWN. The member names and their order stay as they are. The property cannot be called AuthenticationState, because the nested enum holds that name inside the class, and the word Known also signals that reading it does not go and find out.

For the second property I considered exposing only where the record comes from. That would leave each caller to combine it with the state, and it is easy to forget that a database record with a settled verdict no longer needs a transaction for this question. Putting both conditions in one place avoids that. The source test itself becomes a small private property, readsDatabase, used by extendedEventInfo as well, so the branch that is taken and the answer given to callers cannot disagree.

Take a record built from an ID. Today a caller has nothing to read before the first check, and afterwards sees only true or false. With the new members, KnownAuthenticationState is UNKNOWN and NeedsTransactionToAuthenticate is true right after construction. If IsAuthenticated then returns false, the state reads NOT_AUTHENTICATED and the second property turns false. A list can therefore show "failed" for that record and "not checked" for its neighbour, where a bare false would not separate them.

Now take a record built from a non-null byte array. Its state also begins as UNKNOWN, but NeedsTransactionToAuthenticate is false from the start, because readsDatabase is false while _data is set. A caller can pass null as the transaction and the lookup never touches it. After a successful check the state reads AUTHENTICATED and the second property stays false.

A few edges follow from computing the answers live. If the byte array given to the constructor is null, _data is null, so the record is treated as a database record carrying the default _id of -1; extendedEventInfo takes that branch today too, and the property reports it honestly. If the lookup throws during a check, the assignment never happens, so the state remains UNKNOWN and a later attempt is still described correctly. _data is protected, so a derived class could set it later, and a live test follows that where a flag fixed in the constructor would not.

The name of the second property is deliberately narrow. DiagnosticRecord, ProgramRecord and SummaryRecord derive from this class and call extendedEventInfo(trans) themselves to get at the event. For a database record that call still uses the transaction even when the verdict is settled, so a general name such as "needs transaction" would mislead. I say in the property's documentation that it speaks only about IsAuthenticated. Those classes need no alteration, since the signature of extendedEventInfo and its two branches remain.

IsAuthenticated keeps its signature and its results. Its documentation gains a description of the transaction argument, and the comment above the return points at KnownAuthenticationState for anyone who needs to tell the two false cases apart. The class summary and both constructor summaries also get a line on what a caller can expect before the first check, as that is where someone choosing between the constructors looks. Making the enum public does widen the interface, so its names become something other code may come to rely on. That seems a fair price, as they are already plain descriptions of the outcome.

A test should pin down that reading either property repeatedly on a fresh database record leaves the state UNKNOWN and makes no call on the connection's cache, which a stub IDatabaseConnection can count. It should then check the pair of values before and after IsAuthenticated for both kinds of record, with one passing and one failing event, and confirm that the boolean agrees with the state each time. A stub whose lookup throws would cover the case where UNKNOWN has to survive.

@@ -3,18 +3,31 @@
 namespace LorsaNor
 {
     /// <summary>
-    /// A record in the database that has the facility to authenticate itself
+    /// A record in the database that has the facility to authenticate itself.
+    /// The outcome so far, and whether a transaction is needed to obtain one,
+    /// can be read without starting the check.
     /// </summary>
     public class AuthenticatedRecord
     {
         /// <summary>
         /// Used to make a determination that a record has (or lacks) a
-        /// verification error, and cache the result.
+        /// verification error, cache the result, and report it to callers.
         /// </summary>
-        private enum AuthenticationState
+        public enum AuthenticationState
         {
+            /// <summary>
+            /// No determination has been completed yet
+            /// </summary>
             UNKNOWN,
+
+            /// <summary>
+            /// The record was checked and has a verification error
+            /// </summary>
             NOT_AUTHENTICATED,
+
+            /// <summary>
+            /// The record was checked and lacks a verification error
+            /// </summary>
             AUTHENTICATED
         };
 
@@ -40,7 +53,37 @@
         private AuthenticationState _authenticationState = AuthenticationState.UNKNOWN;
 
         /// <summary>
-        /// Constructs the object from a record ID.
+        /// The authentication state as far as it has been determined. Reading
+        /// it never starts a check, so it is UNKNOWN until IsAuthenticated
+        /// has completed once.
+        /// </summary>
+        public AuthenticationState KnownAuthenticationState
+        {
+            get { return _authenticationState; }
+        }
+
+        /// <summary>
+        /// Whether the next call to IsAuthenticated will use its transaction.
+        /// This is the case only for a record that is looked up in the database
+        /// and has not been checked yet. It says nothing about other members
+        /// that take a transaction.
+        /// </summary>
+        public bool NeedsTransactionToAuthenticate
+        {
+            get { return _authenticationState == AuthenticationState.UNKNOWN && readsDatabase; }
+        }
+
+        /// <summary>
+        /// Whether the event is looked up by _id, rather than parsed from _data
+        /// </summary>
+        private bool readsDatabase
+        {
+            get { return _data == null; }
+        }
+
+        /// <summary>
+        /// Constructs the object from a record ID. The first call to
+        /// IsAuthenticated looks the record up, and needs a transaction.
         /// </summary>
         /// <param name="id">The record to obtain</param>
         public AuthenticatedRecord( IDatabaseConnection conn, ExtendedInfoID id )
@@ -50,7 +93,8 @@
         }
 
         /// <summary>
-        /// Constructs an authenticatable object from the data within the object
+        /// Constructs an authenticatable object from the data within the object.
+        /// IsAuthenticated needs no transaction for such a record.
         /// </summary>
         /// <param name="data">The data to use to obtain the object.</param>
         public AuthenticatedRecord( IDatabaseConnection conn, byte[] data )
@@ -62,6 +106,8 @@
         /// <summary>
         /// Determines whether the record is authenticated
         /// </summary>
+        /// <param name="trans">The transaction used to look up the record. It is
+        /// not used when NeedsTransactionToAuthenticate is false.</param>
         /// <returns>true if authenticated, false if not authenticated</returns>
         public bool IsAuthenticated( IDatabaseTransaction trans )
         {
@@ -78,7 +124,8 @@
             }
 
             // NOT_AUTHENTICATED and UNKNOWN both read as false here, but UNKNOWN cannot remain
-            // after the block above.
+            // after the block above. Callers that must tell the two apart without starting a
+            // check read KnownAuthenticationState instead.
             return _authenticationState == AuthenticationState.AUTHENTICATED;
         }
 
@@ -92,13 +139,13 @@
         {
             // The record is read from the database cache only when no raw event bytes were given;
             // otherwise the bytes passed to the constructor are parsed and _id is ignored.
-            if ( _data == null )
+            if ( readsDatabase )
             {
                 return _conn.Cache.GetEventInfo(trans,_id);
             }
 
             // This path needs no transaction, because the event contents and digest come from the
-            // bytes passed to the constructor.
+            // bytes passed to the constructor. NeedsTransactionToAuthenticate relies on this.
             return Data.Read4300EventExtendedInfo(_data);
         }
     }
